The settings command takes a new value only as text typed after `--set`. A value that spans several lines, or is full of quotes and other characters the shell interprets, is awkward to pass that way and easy to mangle. Let users name a file with `--set-from-file <path>` and have its content stored as the value, without the line break editors leave at the end. Giving both sources, an unreadable file or a blank file must print a reason, exit with 1 and change nothing. Reading a key and `--set` must keep working as today.

The command has a single source for a new value, the SettingsValue property bound to `--set`. ExecuteSubAsync looks at that property, prints the current value when it is null or whitespace, and otherwise passes it to TryApplySetting and saves if that succeeds. Whatever reaches the service has therefore been through the user's shell first. For a short word that is fine. For text with line breaks, double quotes, dollar signs or percent signs, the user has to know the quoting rules of the shell in use, and those rules differ between platforms.

Nothing in the command needs the value to come from an argument. Once a string is in hand, the apply and save steps do not care where it came from. So I want one more source in front of the existing decision, and the rest of the method should work on a local value instead of on the property directly. That keeps a single path to TryApplySetting and a single place that saves, so the rule that a rejected value is not saved holds for both sources without being written twice.

One alternative is to overload `--set` itself, for example with a prefix character meaning that the rest is a path. I reject that because any string is a possible setting value today, and a value that happens to start with the prefix would silently change meaning. A separate option leaves every present `--set` call with the result it has now. I give it no short alias, because the base settings class may already use some letters and I would have to check that first.

The main trap is the whitespace rule. The present condition treats a blank value as a request to read the key. If a blank file simply fed its content into that condition, a user who meant to write would see the old value printed and get exit code 0, which looks like success. So the helper that reads the file treats blank content as a failure: it prints that the file holds no value and returns null, and ExecuteSubAsync returns 1 before it reaches the read branch.

Line ends at the end of the file need a decision too. Most editors finish a file with a line break the user never thinks of as part of the value. I trim only carriage returns and line feeds from the end. Leading text, inner line breaks and trailing spaces stay, since they may be deliberate. Someone who really needs a final line break in a value cannot get it this way, which I accept as the rarer wish.

Two examples show the difference. With `--set dark`, the property is "dark", the local value is "dark", and TryApplySetting receives "dark" exactly as it does under the present lines. With a file holding `say "hi"` followed by a line feed, the present lines offer no way to use it other than pasting and quoting the text after `--set`. Under the new lines the helper yields `say "hi"` with its quotes intact and without the line feed, and that string goes to TryApplySetting.

Giving both options is ambiguous, so I refuse it with a message and exit code 1 before opening the file. I keep the existing notion of absence here: `--set " "` already counts as no value, so together with a file it does not conflict and the file is used. I considered putting this check in a Validate override on the settings class, but a validation failure is reported by the command-line library with an exit code of its own choosing, while this command documents 1 for failure. Checking in ExecuteSubAsync keeps that promise.

Reading can fail for ordinary reasons: the file is missing, the path is a directory, access is denied, or the path is empty. Those arrive as IOException, UnauthorizedAccessException or ArgumentException, and I catch just these and print their message in red. The message goes through MarkupLineInterpolated, so square brackets in a path are escaped and not parsed as markup. Other exceptions still propagate, because they would point to a defect and not to bad input.

The option needs a property with a default of null, like SettingsValue, so that its absence is distinguishable. The constructor takes the new path as a trailing optional parameter, so any code that constructs Settings with three arguments still compiles, and the registration of SettingsCommand in the program needs no change. The help text and the new messages are plain English, whereas the neighbouring options use LocalizedDescription; translated texts would need new resource entries, which can follow separately. The comment at the top must also mention the second source.

Tests should pin the value that reaches TryApplySetting for a file ending in LF, in CRLF and in no line break, and for one with inner line breaks. They should also check that a missing file, a blank file and both options together each return 1 with neither TryApplySetting nor SaveSettingsAsync called. A last pair should confirm that no option at all still prints the key, and that a value the service rejects from a file returns 1 without saving.

@@ -1,11 +1,14 @@
 /*
- * Reads or changes one named setting. With no `--set` value, the current value of the key is
- * printed. With a value, the setting is applied and the settings are saved only if applying
- * succeeds. Exit code 0 means the read or write succeeded and 1 means it failed.
+ * Reads or changes one named setting. With no value given, the current value of the key is
+ * printed. With a value, from `--set` or from the file named by `--set-from-file`, the setting is
+ * applied and the settings are saved only if applying succeeds. Exit code 0 means the read or
+ * write succeeded and 1 means it failed.
  */
 namespace SYVETEC.MagExplorer.Mage.Commands.SettingsCommands;
 
+using System;
 using System.ComponentModel;
+using System.IO;
 
 using SYVETEC.MagExplorer.Mage.Utilities;
 using SYVETEC.MagExplorer.Utilities.Contracts;
@@ -26,16 +29,35 @@
     }
     public override async Task<int> ExecuteSubAsync(CommandContext context, Settings settings)
     {
+        var value = settings.SettingsValue;
+
+        if(settings.SettingsValueFile is not null)
+        {
+            if(!string.IsNullOrWhiteSpace(value))
+            {
+                AnsiConsole.MarkupLine("[red]Use either --set or --set-from-file, not both.[/]");
+                return 1;
+            }
+
+            value = await ReadValueFileAsync(settings.SettingsValueFile);
+
+            // A file without a usable value is an error and must not turn into a read of the key.
+            if(value is null)
+            {
+                return 1;
+            }
+        }
+
         // A value made only of whitespace counts as absent, so `--set " "` reads the key instead
         // of writing it.
-        if(string.IsNullOrWhiteSpace(settings.SettingsValue))
+        if(string.IsNullOrWhiteSpace(value))
         {
             return this.GetValue(settings.SettingsKey);
         }
 
         // Settings are saved only after the value is accepted, so a rejected value leaves the
         // stored settings as they were.
-        if(this.SettingsService.TryApplySetting(settings.SettingsKey, settings.SettingsValue))
+        if(this.SettingsService.TryApplySetting(settings.SettingsKey, value))
         {
             await this.SettingsService.SaveSettingsAsync();
             return 0;
@@ -45,6 +67,32 @@
             return 1;
         }
 
+    }
+
+    /// <summary>
+    /// Reads a setting value from a file, without the line breaks at its end. Returns null, after
+    /// printing the reason, when the file cannot be read or is blank.
+    /// </summary>
+    private static async Task<string> ReadValueFileAsync(string path)
+    {
+        string content;
+        try
+        {
+            content = await File.ReadAllTextAsync(path);
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            AnsiConsole.MarkupLineInterpolated($"[red]{ex.Message}[/]");
+            return null;
+        }
+
+        if(string.IsNullOrWhiteSpace(content))
+        {
+            AnsiConsole.MarkupLineInterpolated($"[red]The file '{path}' holds no value.[/]");
+            return null;
+        }
+
+        return content.TrimEnd('\r', '\n');
     }
 
     private int GetValue(string key)
@@ -73,6 +121,11 @@
         [DefaultValue(null)]
         public string SettingsValue { get; init; }
 
+        [CommandOption("--set-from-file <path>")]
+        [Description("Sets the value to the content of the given file.")]
+        [DefaultValue(null)]
+        public string SettingsValueFile { get; init; }
+
         [CommandOption("--loglevel", IsHidden = true)]
         [DefaultValue(null)]
         public override LogLevel LogLevel { get; init; }
@@ -85,10 +138,11 @@
 
         public override bool NoInteractivity { get; init; }
 
-        public Settings(string settingsKey, string settingsValue, LogLevel logLevel) : base(logLevel, false, false)
+        public Settings(string settingsKey, string settingsValue, LogLevel logLevel, string settingsValueFile = null) : base(logLevel, false, false)
         {
             this.SettingsKey = settingsKey;
             this.SettingsValue = settingsValue;
+            this.SettingsValueFile = settingsValueFile;
         }
 
     }
